The level-panel ad test does not say what went wrong when it fails. Its assertions are bare booleans, so a failure only reports "Assert.False() Failure". It does not say which display status was running, which panel opening tripped it, or what actually reached the ad plugin. Failures should report that context along with the engine log, so a gating regression can be diagnosed without rerunning under a debugger.

The last test loops over two display status / frequency pairs. For status 2 it expects an interstitial only after three level panel openings, and for status 3 only after two. Inside the loop it asserts, before each opening, that nothing containing ".instl(" has been logged yet. After the loop it asserts that the MainMenuController interstitial was requested. All of these are plain Assert.False or Assert.True calls on Logged(...). When one fails, xUnit prints only the expected and actual boolean. The reader cannot tell whether status 2 or status 3 failed, at which opening, what the counter held, or whether the interstitial went out with a different placement name. The whole story sits in Engine.log, and nothing surfaces it.

I want a small helper in the test class that renders Engine.log into an assertion message under a caller-supplied context line. It should mark lines that start with the Plugin prefix and strip that prefix, so the calls that reached the ad plugin stand out from other engine noise. An empty log is printed as "<empty>" rather than as nothing, because "no calls at all" is itself a useful signal. Both boolean assertions in the loop test then pass this helper's output as xUnit's userMessage. The message names the status and the opening index against `every`. The final assertion also includes the current AdManager.selcetLevelCount, because the gating presumably depends on it.

I could instead switch to Assert.Contains over the log, which prints the collection on failure. But Logged is the shared way this suite checks the log, and its matching rules live in the base class. Replacing it could change what counts as a match. Keeping Logged and only adding messages leaves every check exactly as strict as today. The Assert.Equal calls on MenuAds in the other tests have no message overload, and their expected/actual counts are already informative, so I leave them alone.

Take an example. At status 3 with `every` = 2, suppose the ad fires already on the first opening. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the new message it reads "status 3: interstitial requested before level panel opening 2 of 2". Below that comes the engine log, where the marked line "> instl(com.unity3d.player.UnityPlayer.currentActivity, MainMenuController)" appears after the first newcity click. Or suppose status 2 never fires at all. The final message then names status 2, three openings and the counter value, and the log shows whether any plugin call happened.

The helper does not mutate the log and builds its string eagerly. That is harmless in a test, and passing runs behave exactly as before. The Plugin constant is reused, so the marking stays in step with the prefix the other assertions already rely on.

@@ -9,6 +9,17 @@
     const string Activity = "com.unity3d.player.UnityPlayer.currentActivity";
 
     static int MenuAds() => Engine.log.Count(l => l == Plugin + $"instl({Activity}, MainSceneAds)");
+
+    // Renders the engine log for assertion messages; calls that reached the ad plugin are
+    // marked with '>' (prefix stripped) so a failing gating check shows what went out and when.
+    static string Dump(string context)
+    {
+        var lines = Engine.log
+            .Select(l => l.StartsWith(Plugin) ? "> " + l.Substring(Plugin.Length) : "  " + l)
+            .ToList();
+        return $"{context}\nengine log ({lines.Count} lines, '>' = plugin call):\n"
+            + (lines.Count == 0 ? "  <empty>" : string.Join("\n", lines));
+    }
 
     [Theory]
     [InlineData(1)]
@@ -76,11 +87,13 @@
             Host.Click("play");
             for (int i = 1; i <= every; i++)
             {
-                Assert.False(Logged(".instl("));
+                Assert.False(Logged(".instl("),
+                    Dump($"status {status}: interstitial requested before level panel opening {i} of {every}"));
                 Host.Click("newcity");
                 Host.Click("levelselectionpanelrback");
             }
-            Assert.True(Logged("ADManager.getInstance().instl(com.unity3d.player.UnityPlayer.currentActivity, MainMenuController)"));
+            Assert.True(Logged("ADManager.getInstance().instl(com.unity3d.player.UnityPlayer.currentActivity, MainMenuController)"),
+                Dump($"status {status}: no MainMenuController interstitial after {every} level panel openings (selcetLevelCount = {AdManager.selcetLevelCount})"));
         }
     }
 }
